Signals made with Build can only carry strings under positional keys such as data0 and data1, and they can never ask for location. Anyone who wants a readable key, a number as a value or the location requirement has to drop Build and assemble a dictionary by hand for the constructor. Let callers take any existing signal and derive from it one that has extra named entries of any type, or one that requires location. The signal they start from must stay untouched, and everything that compiles and works today must keep doing so.

Build is the convenient way to make a signal, but it fixes two things the caller may care about. Its loop names every entry by index, so the analytics side receives data0 and data1 and someone has to remember which argument came first. It also returns a signal through a constructor call with four arguments: group, code, subcode and dictionary. The location flag is not among them, so a signal from Build never requires location.

The constructor itself has no such limit. It stores whatever dictionary it is given and it stores the location flag. So the capability exists, but only for callers who create a dictionary, fill it and pass everything in one go. Adding one named value to a signal that Build has already produced means either repeating all its parts or writing into its Data, which is a readonly field holding a perfectly writable dictionary. The second route works against a class that describes itself as immutable.

I considered giving Build a sibling overload whose trailing params array holds key and value pairs. That is a trap: a call with no extra data, Build("g", "c", "s"), would fit both overloads equally well with an empty array, and code that compiles today would become ambiguous. An overload with a boolean ahead of the strings avoids that, but it solves only the location half and leaves a bare true in the middle of a row of strings.

Deriving a new signal from an existing one fits better. WithData returns a signal with one more entry, and WithLocationRequired returns one whose flag is set. Both go through the existing public constructor and carry over the group, code and subcode. They work on any signal, whether it came from Build or from the constructor, and they chain. Build itself keeps its signature and its keys, so its present callers get exactly what they get now.

Take Build("Shop", "Buy", "Gem", "blue"). Today it gives Data with the single entry data0 = "blue" and RequireLocation false, and the type offers no further step. With the new methods, appending WithData("price", 5) gives a second signal with data0 = "blue" and price = 5, where 5 remains an integer and is not turned into text. Appending WithLocationRequired() to that gives a third with the same two entries and RequireLocation true. The first signal still has its one entry and a false flag.

A key that is already present needs a decision. Dictionary.Add would throw, and an exception over an analytics attribute seems a poor trade, so I assign through the indexer and the later value wins. Build("g", "c", "s", "a").WithData("data0", 5) therefore ends up with one entry, data0 = 5. A null key still throws from the dictionary, which I think is right, since there is no sensible entry to store. A null value is accepted, as the dictionary accepts it.

Copying is what keeps the original untouched, and it matters for the location method as well. The constructor keeps the dictionary reference it receives, so handing Data straight on would leave two signals sharing one dictionary, and a write through either would show up in both. A small private CopyData serves all the methods. It passes Data.Comparer along, because a dictionary created with a case-insensitive comparer would otherwise become case-sensitive in the copy, and WithData("Price", 5) would then add an entry next to "price" instead of replacing it. The copy is shallow: a mutable object stored as a value is still shared, and the comments should not promise more than that.

Each call copies every entry, which is fine for the handful an event normally holds but wasteful in a long chain. For that case I add a second form of WithData that takes a sequence of key and value pairs and makes a single copy. A Dictionary<string, object> can be passed to it directly. The two forms take a different number of arguments, so no call can be confused between them. The sequence itself has to be non-null, because the loop over it fails otherwise.

The analytics service reads EventGroup, EventCode, EventSubcode and Data from the signal, so named entries reach its event attributes with no work there. Whether every value type is acceptable further down the line still has to be checked, since Build has only ever supplied strings. The class is also not sealed, and the new methods return a plain AnalyticSignal; if a subclass exists, which I doubt, deriving from it would lose the subtype.

Tests should pin down that the source signal keeps its entries and flag after each method, that an existing key is replaced while the others survive, and that an already set location flag is still set after WithData. They should also check that writing into a derived signal's Data does not reach the source, and that a custom comparer is preserved. One plain Build call with no extra strings is worth having too, since that is the call a careless overload would break. The comments on the fields, on the constructor's assignment and in Build should point to the new route, so that nobody reaches for Data directly.

@@ -2,19 +2,33 @@
  * An immutable analytics event made of a group, an optional code and subcode, a dictionary of
  * extra data and a flag for whether location is required. GetUniqueId joins the parts that are not
  * null with dashes, ToString adds the data entries to that id, and Build turns positional strings
- * into keyed data.
+ * into keyed data. WithData and WithLocationRequired derive a new signal from an existing one, with
+ * more named entries or with the location flag set, and leave the existing one unchanged.
  */
 using System.Collections.Generic;
 using System.Text;
 
 namespace Frame.Analytics
 {
+    /// <summary>
+    /// Signals can be refined step by step, each step giving a new instance:
+    /// Build("Shop", "Buy", "Gem", "blue").WithData("price", 5).WithLocationRequired() holds
+    /// data0 = "blue" and price = 5 and requires location.
+    /// </summary>
     public class AnalyticSignal
     {
         public readonly string EventGroup;
         public readonly string EventCode;
         public readonly string EventSubcode;
+
+        /// <summary>
+        /// Build leaves this false; WithLocationRequired gives a signal where it is true.
+        /// </summary>
         public readonly bool RequireLocation;
+
+        /// <summary>
+        /// Use WithData to get a signal with more entries instead of writing into this dictionary.
+        /// </summary>
         public readonly Dictionary<string, object> Data;
 
         /// <summary>
@@ -29,6 +43,8 @@
             EventGroup = eventGroup;
             EventCode = eventCode;
             EventSubcode = eventSubcode;
+            // The given dictionary is kept, not copied, so the methods that derive a signal from
+            // another one have to pass a copy.
             Data = data ?? new Dictionary<string, object>();
             RequireLocation = requireLocation;
         }
@@ -59,13 +75,53 @@
         {
             var dataAsDictionary = new Dictionary<string, object>();
             // Keys follow argument position: Build("g", "c", "s", "a", "b") stores data0 = "a" and
-            // data1 = "b".
+            // data1 = "b". Entries that need a name of their own, or a value that is not a string,
+            // are added to the result with WithData.
             for (var i = 0; i < data.Length; i++)
             {
                 dataAsDictionary.Add("data" + i, data[i]);
             }
 
             return new AnalyticSignal(eventGroup, eventCode, eventSubcode, dataAsDictionary);
+        }
+
+        /// <summary>
+        /// Returns a new signal with one more named entry. A key that is already present gets the
+        /// new value, so Build("g", "c", "s", "a").WithData("data0", 5) holds only data0 = 5.
+        /// </summary>
+        public AnalyticSignal WithData(string key, object value)
+        {
+            var extendedData = CopyData();
+            extendedData[key] = value;
+            return new AnalyticSignal(EventGroup, EventCode, EventSubcode, extendedData, RequireLocation);
+        }
+
+        /// <summary>
+        /// Same as adding the entries one at a time, but the existing data is copied only once.
+        /// </summary>
+        public AnalyticSignal WithData(IEnumerable<KeyValuePair<string, object>> entries)
+        {
+            var extendedData = CopyData();
+            foreach (var entry in entries)
+            {
+                extendedData[entry.Key] = entry.Value;
+            }
+
+            return new AnalyticSignal(EventGroup, EventCode, EventSubcode, extendedData, RequireLocation);
+        }
+
+        /// <summary>
+        /// Returns a new signal with the same parts and entries that requires location.
+        /// </summary>
+        public AnalyticSignal WithLocationRequired()
+        {
+            return new AnalyticSignal(EventGroup, EventCode, EventSubcode, CopyData(), true);
+        }
+
+        private Dictionary<string, object> CopyData()
+        {
+            // The comparer decides which keys count as equal, so it has to go along with the entries.
+            return new Dictionary<string, object>(Data, Data.Comparer);
         }
 
         public override string ToString()
